Choosing the textures for the sites on the walk is fragile. In plain mode a "no repeat" retry compares list positions rather than textures, so it guards nothing and can spin a thousand times on the last site. In similarity mode, a similarity value above the number of look-alike pairs, or above half the walk, can crash the game or leave a pair's twin unshown. The twins also bunch up at the end of the walk. Every configured pair should appear with both halves, spread across the walk, and selection should never crash.

After CreateWaypoint has picked a direction and spawned the obstacle and reflection, it chooses the site's textures along one of two paths. When m_iSimilarObstalces is at most zero it takes a plain draw. Otherwise it walks a nested tree built on iTmpRest and iTmpLeft. The home waypoint takes m_ObstacleTexList[0] after that. Plain draws start at list position 1, so position 0 stays for home, and the question texture index is offset by one to match. All of that is right and has to stay.

The plain path has a retry loop that rerolls while iRandomColorTex equals m_iOldRandTexture. That field holds a list position, not a texture. Every draw ends with RemoveAt, so the same position names a different texture on the next draw. The check therefore prevents nothing: a texture cannot repeat anyway, because it leaves the list once drawn. The loop does cost something. With seven obstacle textures and six sites, site 4 draws from a list of three (positions 1 or 2) and site 5 from a list of two. If GetRandomNumber has an exclusive upper bound, as its use for list indices elsewhere in the method suggests, site 5 can only get position 1. When site 4 also took position 1, the loop rolls until iSaveGuard passes 1000 and then uses position 1 anyway. The field is set to -1 only at its declaration, so the first draw of the next challenge is also pushed away from a position that means nothing by then.

The similarity path has a counting fault. iTmpRest subtracts 2*(m_iSimilarObstalces - m_SimilarTextureList.Count), which treats the number of queued second halves as the number of pairs already started. When a queued half is placed, that number falls even though the pair exists. The new-pair branches also check only the queue size against the similarity. Nothing limits the similarity to the length of the pair texture arrays, which the program sets to 2, or to the number of sites.

Take eight sites and similarity 3. At site 0, iTmpRest is 8 - 6 - 0 - 0 = 2, and a coin flip can start a pair. At site 1 it is 8 - 4 - 1 - 1 = 2, and another pair can start. At site 2 it is 8 - 2 - 2 - 2 = 2 and the queue holds 2, which is below 3. The coin flip can start a third pair from an empty m_SimilarObstacle1TexList. GetRandomNumber(0, 0) feeds an index into an empty list, and that throws.

Now take three sites and similarity 2. At site 0, iTmpRest is -1 and iTmpLeft is 3, which is more than 2, and the empty queue forces a new pair. At site 1, iTmpLeft is 1 and a half is queued, so that half is placed. At site 2, iTmpRest is -3 and iTmpLeft is 1, but the empty queue forces another new pair. The walk reaches home with a second half still queued. The player sees a look-alike that never has its twin.

There is also a quieter bias. Queued halves only come out in the branch where iTmpRest is at most zero. While free sites remain, the code can only choose between a plain site and a new pair. As a result the twins pile up at the end of the walk, just before home. The tree also repeats itself: the new-pair code appears twice, the take-from-queue code twice, and the plain draw twice, once with the retry loop and once without it.

I am rewriting the selection as one routine built on an explicit count of pairs started, which resets in CleanUp next to the lists it mirrors. For each site I compute three numbers. The first is the sites left, this one included: m_iMaxWaypoints - iWaypoint. The second is the sites the pairs still need: twice the pairs not yet started plus the queued halves. The third is the choices available. A plain site is allowed only when the sites left exceed the sites needed and the plain list holds more than the reserved position 0. A new pair is allowed while pairs remain to be started. A queued half is allowed while the queue is not empty. Starting a pair or placing a queued half uses one site and lowers the need by one, so the gap between sites left and sites needed stays the same. Only a plain site uses up the spare. So if the need fits at the start, it fits at every later site, and the last site either places the final queued half or takes a plain texture.

I considered fixing the iTmpRest formula in place. The branch structure would still duplicate each move and still keep queued halves from appearing early. Plain mode is also just the case where no pairs are owed, so one routine covers both. I also considered making the plain retry compare textures instead of positions. That would guard against something removal already rules out, so the retry loop and m_iOldRandTexture go away. Each move becomes a small helper, so the texture-to-question pairing and the index-aligned queue removal are each written once.

For the need to fit at the start, NextChallenge clamps the similarity right after reading it. The value becomes at most the shortest of the four pair arrays, at most m_iMaxWaypoints / 2, and never below zero. Three sites with similarity 2 becomes one pair. Eight sites with similarity 3 becomes two pairs when the arrays hold two entries each. Configurations that work today keep their values.

The randomness keeps the present coin flips. When a plain site is allowed, a flip decides it, unless plain is the only choice. Otherwise a new pair and a queued half are equally likely, with a flip only when both are allowed. In plain mode no flip happens at all, so a site costs exactly one draw from the texture list. The twins now spread through the walk instead of gathering at the end. A player will notice this, and it is the point of the change.

One edge case needs care. The plain list can run out while spare sites remain, for example seven sites, similarity 0 and seven obstacle textures, which leaves six plain ones. Today the draw for the seventh site would index past the list. The new routine falls back to the pair moves. If none is possible, it logs and leaves the textures null rather than throwing. Home is unaffected, because draws never take position 0.

Under the new lines, six sites with seven textures draw once per site, with no retry. Eight sites with similarity 3 run as similarity 2. At site 0 the need is 4 of 8 sites left, and every pair that starts is finished before home. Three sites with similarity 1 need 2 of 3 sites, leaving exactly one spare for a plain texture or an early pair.

A test should check several things. With similarity 0, every site gets a distinct plain texture and home gets texture 0. For any similarity, the queue is empty after the last site, and the number of first halves equals the clamped similarity. A similarity above the pair array length or above half the sites is clamped instead of throwing. A full plain walk completes with one random draw per site.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Memory game: the camera walks past sites, turning straight, left or right at each, then reaches
 /// home. The player is then asked which way was taken at one site. Direction codes are 0 straight,
-/// 1 left, 2 right throughout.
+/// 1 left, 2 right throughout. With a similarity above zero, that many pairs of look-alike sites are
+/// mixed in among the plain ones, each half at its own site.
 /// </summary>
 public class Mem_Way_Home : GameLogicBase 
 {
@@ -103,7 +104,6 @@
 	public UnityEngine.Texture[] m_AlphaTexturesBG = new UnityEngine.Texture[2];
 	public UnityEngine.Transform m_FG;
 	public UnityEngine.Texture[] m_AlphaTexturesFG = new UnityEngine.Texture[2];
-	int m_iOldRandTexture = -1;
 	int m_iObstacleCnt;
 
 	public UnityEngine.Transform m_Obstacle;
@@ -134,6 +134,7 @@
 	public UnityEngine.Transform m_ButtonRight;
 	int m_iCorrectAnswer;
 	int m_iSimilarObstalces;
+	int m_iSimilarPairsStarted;
 	
 	public UnityEngine.Transform m_TextField;
 	public UnityEngine.TextMesh m_QuestionText;
@@ -289,6 +290,12 @@
 		SetInput (false);
 		m_iMaxWaypoints			= System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "waypoints"));
 		m_iSimilarObstalces		= System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "similarity"));
+		// Never ask for more similar pairs than there are pair textures, or than the walk has room
+		// for both halves of.
+		int iPairTextures		= System.Math.Min(System.Math.Min(m_SimilarObstacle1Tex.Length, m_SimilarObstacle2Tex.Length),
+		                          System.Math.Min(m_QuestionSimilar1Tex.Length, m_QuestionSimilar2Tex.Length));
+		m_iSimilarObstalces		= System.Math.Min(m_iSimilarObstalces, System.Math.Min(iPairTextures, m_iMaxWaypoints / 2));
+		m_iSimilarObstalces		= System.Math.Max(m_iSimilarObstalces, 0);
 		m_fAnimationVelocity	= (float)System.Convert.ToDouble(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "velocity"));
 
 		// One waypoint per site plus one for home, so m_Waypoint ends with m_iMaxWaypoints + 1
@@ -350,7 +357,6 @@
 	void CreateWaypoint(int iWaypoint)
 	{		
 		int		iRandom				= -1;
-		int		iRandomColorTex		= -1;
 		UnityEngine.Transform obstacleObj				= null;
 		UnityEngine.Transform reflectionObj				= null;
 		UnityEngine.Texture		obstacleTex				= null;
@@ -379,102 +385,10 @@
 		reflectionObj.parent = m_Root;
 
 
-		// Plain mode. Draws start at list position 1, so position 0, which holds texture 0, is
-		// never drawn or removed and is still there for home. Question textures are offset by one
-		// to match.
-		if(m_iSimilarObstalces <= 0 && iWaypoint < m_iMaxWaypoints)
-		{
-			//just take a tex from obstacle list
-			iRandomColorTex = HelperFunctions.GetRandomNumber(1, m_ObstacleTexList.Count);
-			int iSaveGuard = 0;
-			while(iRandomColorTex == m_iOldRandTexture)
-			{
-				iRandomColorTex = HelperFunctions.GetRandomNumber(1, m_ObstacleTexList.Count);
-				iSaveGuard++;
-				// Stops rerolling after 1000 tries so the loop ends even if no other position can
-				// come up.
-				if(iSaveGuard > 1000) //save guard
-				{
-					break;
-				}
-			}
-			m_iOldRandTexture = iRandomColorTex;
-			obstacleTex = GetTex(m_ObstacleTexList[iRandomColorTex]); 
-			QuestionTex = m_QuestionTex[m_ObstacleTexList[iRandomColorTex]-1]; //-1 because first entry in m_Obstacle is dummy!!!
-			m_ObstacleTexList.RemoveAt(iRandomColorTex);
-		}
-		else if(m_iSimilarObstalces > 0 && iWaypoint < m_iMaxWaypoints)
-		{
-			// Slots still free after reserving room for the similar pairs. With 8 sites,
-			// similarity 2 and nothing placed: 8 - 2*2 - 0 - 0 = 4. With one half queued after 3
-			// sites: 8 - 2*1 - 3 - 1 = 2.
-			int iTmpRest = m_iMaxWaypoints - 2*(m_iSimilarObstalces - m_SimilarTextureList.Count) - m_Waypoint.Count - m_SimilarTextureList.Count;
-			//restriction because of guarenteed number of similiar sites
-			if(iTmpRest > 0)
-			{
-				int iChance = HelperFunctions.GetRandomNumber(0, 100);
-				//get random tex from obstacle list
-				if(iChance < 50 || m_SimilarTextureList.Count >= m_iSimilarObstalces)
-				{
-					iRandomColorTex = HelperFunctions.GetRandomNumber(1, m_ObstacleTexList.Count);
-					obstacleTex = GetTex(m_ObstacleTexList[iRandomColorTex]); 
-					QuestionTex = m_QuestionTex[m_ObstacleTexList[iRandomColorTex]-1]; //-1 because first entry in m_Obstacle is dummy!!!
-					m_ObstacleTexList.RemoveAt(iRandomColorTex);
-				}
-				//add a pair of similar pics
-				else
-				{
-					// Starting a pair places its first half now and queues the matching second
-					// half and its question texture for a later site. Removing the index stops the
-					// pair from being used twice.
-					iRandomColorTex = HelperFunctions.GetRandomNumber(0, m_SimilarObstacle1TexList.Count);
-					obstacleTex   = m_SimilarObstacle1Tex[m_SimilarObstacle1TexList[iRandomColorTex]];
-					QuestionTex   = m_QuestionSimilar1Tex[m_SimilarObstacle1TexList[iRandomColorTex]];
-					m_SimilarTextureList.Add(m_SimilarObstacle2Tex[m_SimilarObstacle1TexList[iRandomColorTex]]);
-					m_SimilarQuestionTextureList.Add(m_QuestionSimilar2Tex[m_SimilarObstacle1TexList[iRandomColorTex]]);
-					m_SimilarObstacle1TexList.RemoveAt(iRandomColorTex);
-				}
-			}
-			else
-			{
-				//check if there is some points left to place similar pics in queue
-				int iTmpLeft = m_iMaxWaypoints - m_Waypoint.Count - m_SimilarTextureList.Count;
-				// No free slots left. A new pair starts only while more sites remain than the
-				// similarity count, or when nothing is queued. Otherwise queued halves are placed.
-				if(iTmpLeft > m_iSimilarObstalces || m_SimilarTextureList.Count == 0)
-				{
-					int iChance = HelperFunctions.GetRandomNumber(0, 100);
-					//get random tex from obstacle list
-					if(iChance < 50 || m_SimilarTextureList.Count == 0)
-					{
-						iRandomColorTex = HelperFunctions.GetRandomNumber(0, m_SimilarObstacle1TexList.Count);
-						obstacleTex   = m_SimilarObstacle1Tex[m_SimilarObstacle1TexList[iRandomColorTex]];
-						QuestionTex   = m_QuestionSimilar1Tex[m_SimilarObstacle1TexList[iRandomColorTex]];
-						m_SimilarTextureList.Add(m_SimilarObstacle2Tex[m_SimilarObstacle1TexList[iRandomColorTex]]);
-						m_SimilarQuestionTextureList.Add(m_QuestionSimilar2Tex[m_SimilarObstacle1TexList[iRandomColorTex]]);
-						m_SimilarObstacle1TexList.RemoveAt(iRandomColorTex);
-					}
-					//get out of queue
-					else
-					{
-						// The two queues stay index-aligned: every add and remove touches both at
-						// the same index.
-						iRandomColorTex = HelperFunctions.GetRandomNumber(0, m_SimilarTextureList.Count);
-						obstacleTex = m_SimilarTextureList[iRandomColorTex];
-						QuestionTex = m_SimilarQuestionTextureList[iRandomColorTex];
-						m_SimilarTextureList.RemoveAt(iRandomColorTex);
-						m_SimilarQuestionTextureList.RemoveAt(iRandomColorTex);
-					}
-				}
-				else
-				{
-					iRandomColorTex = HelperFunctions.GetRandomNumber(0, m_SimilarTextureList.Count);
-					obstacleTex = m_SimilarTextureList[iRandomColorTex];
-					QuestionTex = m_SimilarQuestionTextureList[iRandomColorTex];
-					m_SimilarTextureList.RemoveAt(iRandomColorTex);
-					m_SimilarQuestionTextureList.RemoveAt(iRandomColorTex);
-				}
-			}
+		// Every site, in plain and in similarity mode, gets its textures from ChooseSiteTextures.
+		if(iWaypoint < m_iMaxWaypoints)
+		{
+			ChooseSiteTextures(iWaypoint, out obstacleTex, out QuestionTex);
 		}
 		// Home uses texture 0. Its question texture stays null.
 		if(iWaypoint == m_iMaxWaypoints)
@@ -517,6 +431,88 @@
 		
 		//never show
 		m_Waypoint[iWaypoint].SetVisible(false);
+	}
+
+	/// <summary>
+	/// Picks the textures for site iWaypoint from an unused plain texture, the first half of a new
+	/// similar pair, or a queued second half. Pairs still owed need two sites each, plus one site per
+	/// queued half. Starting a pair or placing a queued half uses one site and lowers that need by
+	/// one. Only a plain site uses up the spare sites, so the need never outgrows the sites left, and
+	/// every queued half is placed before home.
+	/// </summary>
+	void ChooseSiteTextures(int iWaypoint, out UnityEngine.Texture obstacleTex, out UnityEngine.Texture QuestionTex)
+	{
+		obstacleTex	= null;
+		QuestionTex	= null;
+
+		int		iSitesLeft		= m_iMaxWaypoints - iWaypoint;
+		int		iPairsLeft		= m_iSimilarObstalces - m_iSimilarPairsStarted;
+		int		iSitesNeeded	= 2*iPairsLeft + m_SimilarTextureList.Count;
+		// Position 0 of the plain list is kept for home, so a plain draw needs at least two entries.
+		bool	bPlain			= iSitesLeft > iSitesNeeded && m_ObstacleTexList.Count > 1;
+		bool	bStartPair		= iPairsLeft > 0 && m_SimilarObstacle1TexList.Count > 0;
+		bool	bQueued			= m_SimilarTextureList.Count > 0;
+
+		// A plain site is taken on a coin flip, or whenever it is the only choice.
+		if(bPlain && ((!bStartPair && !bQueued) || HelperFunctions.GetRandomNumber(0, 100) < 50))
+		{
+			TakePlainTexture(out obstacleTex, out QuestionTex);
+		}
+		// Otherwise a new pair and a queued half are equally likely.
+		else if(bStartPair && (!bQueued || HelperFunctions.GetRandomNumber(0, 100) < 50))
+		{
+			StartSimilarPair(out obstacleTex, out QuestionTex);
+		}
+		else if(bQueued)
+		{
+			TakeQueuedSimilar(out obstacleTex, out QuestionTex);
+		}
+		else
+		{
+			Debug.Log ("ChooseSiteTextures error: no texture left for site " + iWaypoint);
+		}
+	}
+
+	/// <summary>
+	/// Draws start at list position 1, so position 0, which holds texture 0, is never drawn or
+	/// removed and is still there for home. Question textures are offset by one to match. A drawn
+	/// texture leaves the list, so it cannot come up again in this challenge.
+	/// </summary>
+	void TakePlainTexture(out UnityEngine.Texture obstacleTex, out UnityEngine.Texture QuestionTex)
+	{
+		int iRandomColorTex = HelperFunctions.GetRandomNumber(1, m_ObstacleTexList.Count);
+		obstacleTex = GetTex(m_ObstacleTexList[iRandomColorTex]);
+		QuestionTex = m_QuestionTex[m_ObstacleTexList[iRandomColorTex]-1]; //-1 because first entry in m_Obstacle is dummy!!!
+		m_ObstacleTexList.RemoveAt(iRandomColorTex);
+	}
+
+	/// <summary>
+	/// Starting a pair places its first half now and queues the matching second half and its
+	/// question texture for a later site. Removing the index stops the pair from being used twice.
+	/// </summary>
+	void StartSimilarPair(out UnityEngine.Texture obstacleTex, out UnityEngine.Texture QuestionTex)
+	{
+		int iRandomPair = HelperFunctions.GetRandomNumber(0, m_SimilarObstacle1TexList.Count);
+		int iPair = m_SimilarObstacle1TexList[iRandomPair];
+		obstacleTex = m_SimilarObstacle1Tex[iPair];
+		QuestionTex = m_QuestionSimilar1Tex[iPair];
+		m_SimilarTextureList.Add(m_SimilarObstacle2Tex[iPair]);
+		m_SimilarQuestionTextureList.Add(m_QuestionSimilar2Tex[iPair]);
+		m_SimilarObstacle1TexList.RemoveAt(iRandomPair);
+		m_iSimilarPairsStarted++;
+	}
+
+	/// <summary>
+	/// Places a queued second half. The two queues stay index-aligned: every add and remove
+	/// touches both at the same index.
+	/// </summary>
+	void TakeQueuedSimilar(out UnityEngine.Texture obstacleTex, out UnityEngine.Texture QuestionTex)
+	{
+		int iRandomQueued = HelperFunctions.GetRandomNumber(0, m_SimilarTextureList.Count);
+		obstacleTex = m_SimilarTextureList[iRandomQueued];
+		QuestionTex = m_SimilarQuestionTextureList[iRandomQueued];
+		m_SimilarTextureList.RemoveAt(iRandomQueued);
+		m_SimilarQuestionTextureList.RemoveAt(iRandomQueued);
 	}
 	
 	/// <summary>
@@ -710,6 +706,7 @@
 		m_SimilarTextureList.Clear();
 		m_SimilarObstacle1TexList.Clear();
 		m_SimilarQuestionTextureList.Clear();
+		m_iSimilarPairsStarted = 0;
 
 		ButtonScript btnScript = (ButtonScript) m_ButtonMiddle.GetComponent("ButtonScript");
 		btnScript.SetNormalTex();
